The recorder property setters quietly store something other than what they are given when a value is too large for its field: a network rate of 70000 ends up as 4464, and the caller still gets 0 back. The two camera option lists are just as quiet when the inherited part fails, and go out without the entries this version contributes. Both cases should leave a warning in the application's trace output that says which property or list is affected and gives the numbers involved. Stored values, return codes and list contents must stay as they are.

The four setters for 432, 433, 435 and 436 take an int and cast it down, to ushort for the rate and to byte for the other three, and then return 0 whatever happens. The comment on the rate setter already admits that 70000 becomes 4464 in an unchecked context. The code knows about the loss but says nothing at run time, so anyone looking at a wrong rate on a camera has no hint that the number was cut on its way in.

The byte fields are worse to diagnose, because a cut value can look perfectly normal. With the present lines, setting quality to 259 stores 3 and returns 0, and 3 is the number of RecQuality.NQ. An hour meter value of 257 stores 1, which is Setup1000h. Nothing downstream can tell such a result from a deliberate choice, so the only place that can notice is the setter, while it still holds both the incoming and the stored number.

The other quiet spot is in GetOptCamIfNo and GetOptCamNetModelCompress. Each calls its base version first, and if the result is nonzero it returns that result immediately, before building the extended list. Passing the code up is right, but the consequence, a list that lacks the entries this class appends, is not recorded anywhere. Whether every caller reports a nonzero result still has to be checked. If one ignores it, the symptom would probably be camera choices missing from a screen with no explanation.

I want to report and not reject. Refusing a value that does not fit, or clamping it, would change what is stored and what comes back, and the comment on the rate setter makes clear that it stores without calling ChkValCamNetRate, so validation is a separate step by design. The property editor works on this class directly, and RecPropertiesNd4V33x derives from it, so a setter that starts returning an error could upset code that works today. A warning carries the missing information without touching any of that.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs one using directive and no configuration, and lets the host decide where the text goes by attaching listeners. TraceWarning is the right level, since the operation completes but its result deserves a look. The calls are compiled in only when the TRACE symbol is defined for the build, which is probably the case here but worth confirming in the project settings.

Each setter now keeps the cast result in a local, stores it, and hands both numbers to one shared helper, TraceIfNarrowed, which returns at once when they are equal. For a rate of 1000 the stored value is 1000 before and after, and nothing is written. For 70000 on camera index 3 the field still receives 4464 and the setter still returns 0, but the trace now carries "RecPropertiesNd4V32x: property 432, camera index 3: value 70000 does not fit and is stored as 4464." Comparing the two ints also covers negative input without a special case: -1 becomes 65535 for the rate and 255 for the byte fields, and both differ from what was passed.

The order matters a little. The warning comes after the assignment, so an index outside the array still throws exactly as it does now, and no message claims that something was stored when it was not. Likewise, if the project is built with overflow checking, the cast throws as it does today and the helper is never reached. The hour meter has no camera, so it passes NoCameraIndex, which is -1. A camera setter can never get that far with -1, because indexing the array throws first, so the marker cannot be mistaken for a real slot.

I deliberately leave one case alone. A number that fits its field but is not one of the offered choices, such as a rate of 2000, is stored intact and produces no warning. That is the checkers' business, and mixing it in here would blur the meaning of the message: when it appears, data was cut.

For the lists, a second small helper writes the method name and the base result, and both methods then return the same code as before, with propOptions still as the base set it. The existing remark in GetOptCamIfNo says the result is returned at once, so I reword it to mention the trace. The successful path gains no output at all, which keeps the log empty in normal use.

A test should attach a listener to Trace.Listeners and drive the setters. It should pin that 70000 on 432 reads back as 4464 with one warning naming 432, the index and both numbers, that 30000 gives none, and that 257 on 436 gives a warning with no camera index in it. For the lists, a base that returns nonzero is harder to arrange, so there I would at least assert that a successful call writes nothing.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Lorvolin.Bus.AdminConsole.AcDocument {
     public class RecPropertiesNd4V32x : RecPropertiesNd4V31x {
@@ -324,10 +325,13 @@
     }
 
         protected override int GetOptCamIfNo(ref int[] propOptions) {
-            // A nonzero base result is returned at once, and propOptions is left as the base set
-            // it.
+            // A nonzero base result is traced and returned, and propOptions is left as the base
+            // set it.
             int t = base.GetOptCamIfNo(ref propOptions);
-            if (0 != t) { return t; }
+            if (0 != t) {
+                TraceOptionsNotExtended("GetOptCamIfNo", t);
+                return t;
+            }
             List<int> x = new List<int>(); int as1, i;
             as1 = propOptions.Length; i = 0;   if (0 < as1) {  do { x.Add(propOptions[i]);i = i + 1;} while (i < propOptions.Length);}
             // Appends interface numbers in the order GetOptCamNetModelCompress appends codes 96
@@ -355,7 +359,10 @@
 
         protected override int GetOptCamNetModelCompress(ref int[] propOptions) {
             int t = base.GetOptCamNetModelCompress(ref propOptions);
-            if (0 != t) { return t; }
+            if (0 != t) {
+                TraceOptionsNotExtended("GetOptCamNetModelCompress", t);
+                return t;
+            }
 
             List<int> x = new List<int>(); int as1, i;
             as1 = propOptions.Length; i = 0;   if (0 < as1) {  do { x.Add(propOptions[i]);i = i + 1;} while (i < propOptions.Length);}
@@ -404,33 +411,69 @@
         /// <summary>
         /// Stores the value without calling ChkValCamNetRate, and in an unchecked context the
         /// ushort cast keeps only the low 16 bits, so 70000 becomes 4464; the largest offered rate,
-        /// 30000, fits.
+        /// 30000, fits. A value that is cut this way is reported as a trace warning.
         /// </summary>
         protected int SetValCamNetRate(int index, int value) {
-            CameraOnvifUnits[index].Rate = (ushort)value;
+            ushort stored = (ushort)value;
+            CameraOnvifUnits[index].Rate = stored;
+            TraceIfNarrowed(432, index, value, stored);
             return 0;
         }
 
         /// <summary>
         /// In an unchecked context the byte cast keeps the low 8 bits, so 256 stores 0; the offered
-        /// resolve values 0 to 2 fit.
+        /// resolve values 0 to 2 fit. A cut value is reported as a trace warning.
         /// </summary>
         protected int SetValCamNetResolve(int index, int value) {
-            CameraOnvifUnits[index].Resolve = (byte)value;
-            return 0;
-        }
-
+            byte stored = (byte)value;
+            CameraOnvifUnits[index].Resolve = stored;
+            TraceIfNarrowed(433, index, value, stored);
+            return 0;
+        }
+
+        /// <summary>
+        /// A cut value can look valid afterwards, as 259 stores 3 (NQ), so the trace warning is
+        /// the only sign of it.
+        /// </summary>
         protected int SetValCamNetQuality(int index, int value) {
-            CameraOnvifUnits[index].Quality = (byte)value;
-            return 0;
-        }
-
-        /// <summary>
-        /// The same byte truncation applies here; the offered values 0 to 5 fit.
+            byte stored = (byte)value;
+            CameraOnvifUnits[index].Quality = stored;
+            TraceIfNarrowed(435, index, value, stored);
+            return 0;
+        }
+
+        /// <summary>
+        /// The same byte truncation and trace warning apply here; the offered values 0 to 5 fit.
         /// </summary>
         protected int SetValMntDiskHourMeterV32(int value) {
-            m_mainHourMeterWarnV32 = (byte)value;
-            return 0;
+            byte stored = (byte)value;
+            m_mainHourMeterWarnV32 = stored;
+            TraceIfNarrowed(436, NoCameraIndex, value, stored);
+            return 0;
+        }
+
+        /// <summary>
+        /// Passed to TraceIfNarrowed for a property that is not stored per camera.
+        /// </summary>
+        private const int NoCameraIndex = -1;
+
+        /// <summary>
+        /// Writes a trace warning when the stored number differs from the one the setter was given.
+        /// </summary>
+        private static void TraceIfNarrowed(int id, int index, int value, int stored) {
+            if (stored == value) { return; }
+            string target = "property " + id;
+            if (NoCameraIndex != index) { target += ", camera index " + index; }
+            Trace.TraceWarning("RecPropertiesNd4V32x: {0}: value {1} does not fit and is stored as {2}.",
+                target, value, stored);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a failed base call keeps this class from extending a list.
+        /// </summary>
+        private static void TraceOptionsNotExtended(string method, int result) {
+            Trace.TraceWarning("RecPropertiesNd4V32x: {0}: base returned {1}, so the entries of this class are not appended.",
+                method, result);
         }
 
         /// <summary>
